A cron task is only due during the one second after its scheduled time. If the check comes later, because the application was busy, asleep or restarting, that run is silently lost, and a daily job waits until the next day. The wait message can even announce a "next run" that has already passed.

Let a cron schedule say how late a missed run may still start, refusing values under one second. Several missed runs should lead to one catch-up run. Schedules that don't opt in stay due exactly when they are today. The wait message should name the missed run and the real next one, and the cron description should mention the allowed lateness.

The weakness sits in IsCronTimeDue. It asks the parsed expression for the first occurrence after currentTime.AddSeconds(-1), exclusive, and calls the task due if that occurrence is not later than currentTime. An occurrence therefore counts only while it is less than one second old. Nothing remembers it afterwards, so a check that arrives two seconds late sees only the following occurrence and reports that the expression is not met.

That is harmless for an every-minute schedule and costly for a daily one. Take the expression "0 0 10 * * *", a last run at 10:00:00 on 4 March and a check at 10:00:30 on 5 March. The search starts at 10:00:29, finds 10:00:00 on 6 March, and the task is not due. The run of 5 March is gone although the check was half a minute late.

The message makes it worse. In the not-met case the present code computes the next run from lastRunTime ?? currentTime. With the values above that gives 10:00:00 on 5 March, so the user is told that the next run is scheduled for a moment that passed thirty seconds ago. The text describes a missed run without saying so, and hides the real wait of almost a day.

The one-second lookback is already a tolerance, only a fixed one. So I make it configurable instead of building a second mechanism beside it. A nullable MissedRunTolerance holds the allowed lateness, and a small helper, GetCronWindowStart, turns it into the moment from which the search begins. When it is null the helper uses one second, and subtracting that gives the same instant as AddSeconds(-1), so schedules that do not opt in become due exactly as before.

With a tolerance of five minutes the example changes as wanted. At 10:00:30 on 5 March the search starts at 09:55:30 and finds 10:00:00 the same day, which is not later than now. The second condition looks for the first occurrence after the last run, which is also 10:00:00 on 5 March and not in the future, so the result is null and the task is due. If it then runs at 10:00:31, a check at 10:01:00 finds the next occurrence after that run on 6 March and answers that the current interval has already been executed.

I consider collecting the missed occurrences and replaying each of them, and decide against it. A one-second expression with a tolerance of a day would produce up to 86,400 entries to walk at every check, and most maintenance work gains nothing from being repeated for each lost slot. The two existing questions, whether an occurrence lies inside the window and whether one lies after the last run, are enough together. Each needs a single search. If both answers are yes, an occurrence exists that is inside the window and also unserved, because the later of the two starting points also leads to an occurrence no later than now. Any run after the missed slots satisfies all of them.

The bound stays exclusive, as it is today. With five minutes allowed, a check at 10:04:59 can still start the 10:00:00 run, while one at exactly 10:05:00 cannot, since the search begins just after 10:00:00. I describe the setting as "less than" the tolerance in its documentation and in the cron description, so that the text agrees with the comparison.

Values need two guards. Anything under one second would make the window narrower than it is now and could let a run fall between checks, so the setter throws ArgumentOutOfRangeException for it, which also covers zero and negative spans. At the other end, TimeSpan.MaxValue is a natural way to say "no limit", but subtracting it from a date throws, and IsCronTimeDue swallows exceptions and answers false. A schedule meant to be the most forgiving would then never run. The helper therefore falls back to DateTime.MinValue with the Kind of currentTime when the window reaches back too far, because the cron library expects UTC values.

I would like to offer the tolerance as a second constructor argument, but that carries a trap. There is already a constructor taking a nullable start time and a TimeSpan, so a string and TimeSpan pair would make a call with a literal null as its first argument ambiguous, and existing code could stop compiling. A settable property works with an object initializer and leaves overload resolution alone. I record the reason at the cron constructor so that nobody adds the overload later without noticing.

For the messages I move the cron decision out of IsTaskDue into a method of its own, CheckCronDue. The cases now share the ending that names the next run, computed from the later of currentTime and lastRunTime. When no run was missed, this names the same moment as before, because there is no occurrence between the last run and now. When one was missed, the first lost occurrence is named separately. For the example without a tolerance, the user reads that the run of 5 March 10:00:00 was missed and that the next one is on 6 March. That wording applies to every cron schedule, since the misleading time is wrong whether or not a tolerance is set.

A missing last run deserves thought. With lastRunTime null, an occurrence inside the window is enough, so a task that has never run starts at once if its latest slot is recent. That is what makes catching up after a restart possible. The price is that if the last run time is not kept across a restart, a job that did run shortly before it may run a second time within its tolerance. Because the setting is opt-in, I think documenting this is better than refusing to catch up at all.

Other code is affected very little. TaskState builds its default schedule from DateTime.Now, which has no cron expression and never reaches this path. It also fills NextRunTime for cron schedules through a method of its own. Whether anything uses that value to hold a task back still has to be checked, because such a gate could stop a catch-up run before IsTaskDue is asked.

GetCronDescription gains one line about the allowed lateness, and only when a tolerance is set, so its output for other schedules keeps its form. The comment at the top of the class and the one above the search also need attention: the first should mention the window, and the second explains a fixed second that is now only the default. I keep its every-minute example and add the same check with 45 seconds allowed, where 10:01:30 finds 10:01:00 and is due.

Tests should fix the default first: for an every-minute expression, 10:01:00 is due and 10:01:30 is not. With a tolerance they should cover a late check inside the window, the exact upper bound, several missed slots followed by one run, a null last run, and TimeSpan.MaxValue. A value of half a second should be refused. The message deserves its own case with a last run on the previous day, asserting both the missed and the upcoming time, because that is where the present text misleads.

@@ -4,7 +4,8 @@
  * IsTaskDue is the main entry point. It returns null when the task is due, and otherwise a
  * user-visible error ResultItem that explains the wait. SetCronExpression parses a cron expression
  * once and caches it in _parsedCronExpression, which IsCronTimeDue, GetNextCronRunTime and
- * GetCronDescription all reuse. Every cron calculation is done in UTC.
+ * GetCronDescription all reuse. Every cron calculation is done in UTC. A cron run stays due for
+ * one second after its scheduled time, or for as long as MissedRunTolerance allows.
  */
 using Cronos;
 using tornevo.Core.API;
@@ -29,6 +30,29 @@
 	/// the previous pair unchanged.
 	/// </summary>
 	private CronExpression? _parsedCronExpression;
+	/// <summary>
+	/// Time a cron run stays due when MissedRunTolerance is not set. Cron expressions have a
+	/// resolution of one second, so a shorter window could lose runs between two checks.
+	/// </summary>
+	private static readonly TimeSpan DefaultCronWindow = TimeSpan.FromSeconds(1);
+	private TimeSpan? _missedRunTolerance;
+	/// <summary>
+	/// A missed cron run may still start while it is less than this long overdue; null allows one
+	/// second and TimeSpan.MaxValue sets no limit. Without a last run time, any occurrence within
+	/// the tolerance counts as missed, so a task may start right after the application does. Only
+	/// cron schedules use this value.
+	/// </summary>
+	public TimeSpan? MissedRunTolerance
+	{
+		get => _missedRunTolerance;
+		set
+		{
+			if (value < DefaultCronWindow)
+				throw new ArgumentOutOfRangeException(nameof(value), value, $"Missed run tolerance must be at least {DefaultCronWindow}");
+
+			_missedRunTolerance = value;
+		}
+	}
 
 
 	/// <summary>
@@ -64,7 +88,9 @@
 
 	/// <summary>
 	/// Interval stays null, so IsTaskDue must take the cron branch; throws ArgumentException for an
-	/// invalid expression.
+	/// invalid expression. MissedRunTolerance is set through an object initializer, because a
+	/// constructor taking a string and a TimeSpan would make calls that pass null as the start time
+	/// ambiguous.
 	/// </summary>
 	public ScheduleConfig(string cronExpression)
 	{
@@ -87,6 +113,10 @@
 	}
 
 
+	/// <summary>
+	/// Returns null when the task is due, otherwise the reason to wait. Missed cron runs are not
+	/// queued: only occurrences after lastRunTime count, so one run makes up for all of them.
+	/// </summary>
 	public ResultItem? IsTaskDue(DateTime currentTime, DateTime? lastRunTime)
 	{
 		ResultItem? result = null;
@@ -131,21 +161,7 @@
 				// A cron expression takes precedence over Interval for recurring schedules.
 				if (!String.IsNullOrEmpty(CronExpression))
 				{
-					if (!IsCronTimeDue(currentTime))
-					{
-						var nextRun = GetNextCronRunTime(lastRunTime ?? currentTime);
-						string message = $"Cron expression [{CronExpression}] not met. " + $"Next run scheduled for: {nextRun:yyyy-MM-dd HH:mm:ss}";
-						result = new ResultItem(message, MessageVisibility.User, kind: ResultItemKindEnum.Error);
-					}
-					else if (lastRunTime != null)
-					{
-						var nextRun = GetNextCronRunTime(lastRunTime.Value);
-						if (nextRun > currentTime)
-						{
-							string message = $"Already executed for current cron interval. " + $"Next run scheduled for: {nextRun:yyyy-MM-dd HH:mm:ss}";
-							result = new ResultItem(message, MessageVisibility.User, kind: ResultItemKindEnum.Error);
-						}
-					}
+					result = CheckCronDue(currentTime, lastRunTime);
 				}
 				else if (lastRunTime != null)
 				{
@@ -181,14 +197,15 @@
 		if (_parsedCronExpression == null || String.IsNullOrEmpty(CronExpression))
 			return false;
 
-		// Searching exclusively from one second before now returns now itself when now is an
-		// occurrence: for an every-minute cron, 10:01:00 yields 10:01:00 (due), while 10:01:30
-		// yields 10:02:00 (not due). Any exception from the calculation is treated as not due.
+		// Searching exclusively from the start of the window finds the earliest occurrence that may
+		// still be run. For an every-minute cron without a tolerance, 10:01:00 yields 10:01:00
+		// (due), while 10:01:30 yields 10:02:00 (not due); with a tolerance of 45 seconds, 10:01:30
+		// yields 10:01:00 (due). Any exception from the calculation is treated as not due.
 		try
 		{
-			// Get the next occurrence starting just before the current time
+			// Get the first occurrence that is recent enough to be started
 			var nextOccurrence = _parsedCronExpression.GetNextOccurrence(
-				currentTime.AddSeconds(-1),
+				GetCronWindowStart(currentTime),
 				TimeZoneInfo.Utc,
 				inclusive: false
 			);
@@ -204,6 +221,67 @@
 			// In case of parsing/calculation errors, fall back to false
 			return false;
 		}
+	}
+
+
+	private DateTime GetCronWindowStart(DateTime currentTime)
+	{
+		TimeSpan window = MissedRunTolerance ?? DefaultCronWindow;
+
+		// A window reaching back beyond the earliest DateTime, such as TimeSpan.MaxValue, puts no
+		// limit on the age of a missed run; subtracting it would throw.
+		if (window.Ticks >= currentTime.Ticks)
+			return DateTime.SpecifyKind(DateTime.MinValue, currentTime.Kind);
+
+		return currentTime.Subtract(window);
+	}
+
+
+	/// <summary>
+	/// Cron part of IsTaskDue: the task is due when an occurrence lies within the window and
+	/// another search, starting from the last run, shows that it has not been served yet.
+	/// </summary>
+	private ResultItem? CheckCronDue(DateTime currentTime, DateTime? lastRunTime)
+	{
+		string message;
+
+		if (!IsCronTimeDue(currentTime))
+		{
+			message = $"Cron expression [{CronExpression}] not met. ";
+
+			var missedRun = GetFirstMissedCronRunTime(currentTime, lastRunTime);
+			if (missedRun != null)
+				message += $"Missed run scheduled for: {missedRun:yyyy-MM-dd HH:mm:ss}. ";
+		}
+		else if (lastRunTime != null && GetNextCronRunTime(lastRunTime.Value) > currentTime)
+		{
+			message = "Already executed for current cron interval. ";
+		}
+		else
+		{
+			return null;
+		}
+
+		// Never announce a moment that has already passed or that the last run already covers
+		DateTime searchFrom = lastRunTime > currentTime ? lastRunTime.Value : currentTime;
+		message += $"Next run scheduled for: {GetNextCronRunTime(searchFrom):yyyy-MM-dd HH:mm:ss}";
+
+		return new ResultItem(message, MessageVisibility.User, kind: ResultItemKindEnum.Error);
+	}
+
+
+	/// <summary>
+	/// Returns the first occurrence after the last run that has already passed, or null when there
+	/// is none or the task has never run.
+	/// </summary>
+	private DateTime? GetFirstMissedCronRunTime(DateTime currentTime, DateTime? lastRunTime)
+	{
+		if (lastRunTime == null)
+			return null;
+
+		var firstRun = GetNextCronRunTime(lastRunTime.Value);
+
+		return firstRun <= currentTime ? firstRun : null;
 	}
 
 
@@ -259,6 +337,11 @@
 			current = next.Value;
 		}
 
-		return $"Cron Schedule [{CronExpression}]\n" + $"Next 5 occurrences:\n" + String.Join("\n", nextOccurrences.Select(d => d.ToString("yyyy-MM-dd HH:mm:ss")));
+		// The tolerance is mentioned only when one has been set
+		string tolerance = MissedRunTolerance.HasValue
+			? $"Missed runs may start less than {MissedRunTolerance.Value} late\n"
+			: String.Empty;
+
+		return $"Cron Schedule [{CronExpression}]\n" + tolerance + $"Next 5 occurrences:\n" + String.Join("\n", nextOccurrences.Select(d => d.ToString("yyyy-MM-dd HH:mm:ss")));
 	}
 }
